A "SetPhotoCurrentValue" message carries a dictionary of content IDs and photos, yet each photo item looks only at the first entry, so photos for several items need one message each. We want a single message to update every photo item it addresses. Entries whose key cannot be compared with a content ID should be passed over, and items holding no content should ignore the message; both currently throw. When the replaced photo is also the currently selected one, the shared selection should move to the new photo instead of keeping the outdated one.

The "SetPhotoCurrentValue" message already has the right shape for bulk use. Its payload is a `Dictionary<object, object>`, and `SetCurrentValue` treats the key as a content ID and the value as the item to show. What limits it is the condition: it compares `valuesDictionary.Keys.FirstOrDefault()` with `Current.ID`, and on a match it takes `valuesDictionary.First().Value`. Everything after the first entry is ignored without any sign to the sender.

Take an item whose `Current.ID` is 42 and a message holding 41 with photo A and 42 with photo B. Today the comparison is 41 against 42, which is false, so the item keeps its old photo although the message names it. With the new lines the item walks the entries, passes over 41, matches 42 and takes photo B. The item with ID 41 receives the same dictionary and takes photo A, as it does now.

The smallest approach would be to look up `Current.ID` directly in the dictionary. I decide against that because the keys are boxed objects, and dictionary lookup relies on `Equals`. A boxed long 42 is not equal to a boxed int 42 under `Equals`, while the present dynamic comparison says they match. Senders whose first key has a different numeric type than the ID would stop working, so I keep the dynamic `==` and apply it to each key in turn.

Walking all the keys brings a new risk. The dynamic comparison throws a `RuntimeBinderException` when no `==` operator exists for the two types, for example a string key against a numeric ID. Today only the first key can cause that. If I simply looped, a message with 41 first and a string key second, which an item with ID 42 quietly ignores at present, would begin to throw. That would be a regression brought in by the feature.

So the comparison goes into its own small method, `IsCurrentContentId`, which catches that one exception type and reports no match. The catch is narrow on purpose: a failure of any other kind still surfaces. It does change one existing outcome, since an incomparable first key now counts as no match instead of an exception, and that is the behaviour being asked for. The exception type lives in `Microsoft.CSharp.RuntimeBinder`, the runtime support behind the `dynamic` keyword that this code already uses, so it needs only an import.

An item without content is the other case that matters more once a message addresses many items. The present condition reads `Current.ID` with no check, so a non-empty dictionary makes such an item throw. An exception in one subscriber probably also keeps the message from the subscribers after it, which would defeat a bulk update. `ContentManager` creates `PhotoViewModel` with no arguments, so there is probably a period when an item has no content yet. `SetCurrentPhoto` already returns when `Current` is null, and I follow the same rule here.

The second half of the need is the shared selection. `SetCurrentPhoto` copies `CurrentValue.AssociatedItem` into `CurrentIControlHelper.CurrentPhoto` and stores `Current.ID` as `LastSelectedContentId`. `SetCurrentValue` then replaces the associated item but never touches the helper. Suppose item 42 is selected with photo A and a message maps 42 to photo B. Today the item ends up with B while `CurrentPhoto` still holds A, so whatever reads the selection works on a photo the item no longer has.

Under the new lines the same message leaves both the item and `CurrentPhoto` at photo B. I make this follow two conditions and not just one. `LastSelectedContentId` must equal the item's ID, and `CurrentPhoto` must still equal the photo the item holds before the replacement. The second condition matters because the helper is a shared object, and other code may put a different photo there after the selection; that still has to be checked. If it does, the item must not overwrite it.

The order of the steps is important here. The check compares with the item's present photo, so it has to run before `AssociatedItem` is assigned; afterwards the comparison would be against the new photo and would nearly always fail. I keep the answer in a local, then set the associated item and clear `IsCustomConfigurated` as before, and only then write the helper.

Null photos work out sensibly with this check. If an item is selected while it has no photo, `CurrentPhoto` and the associated item are both null, `object.Equals` treats them as equal, and the photo that arrives later also becomes the selected one. That is what someone selecting an empty slot would expect. A message that maps the ID to null clears both in the same way. The check also answers false when no helper is attached, so replacing an item's photo does not come to depend on the helper being there.

I considered sending a fresh "SelectPhoto" message, or calling `SetCurrentPhoto`, after the replacement. Neither fits. `SetCurrentPhoto` only acts for an item in the current cell, whereas the selected item may sit in another cell by the time its photo changes. It also rewrites `LastSelectedContentId`, and a photo update is not a selection. Writing `CurrentPhoto` alone keeps the two ideas apart.

If two keys both match, such as an int 42 and a long 42, the first one met wins. For a message whose first key matches, that is the same entry taken today, so senders with a single entry get the same photo on the item. The message name and its payload type stay as they are, and the handler's subscription does not change. The comments that speak of the first key no longer hold and need rewording, and the one beside `LastSelectedContentId` should say that the value now has a second use.

A test should pin down the 41 and 42 example for both items, with each taking its own photo. It should also cover a string key placed before the matching key, an item with null `Current`, and a long key matching the ID. For the selection there are three cases: the selected item's photo is replaced and `CurrentPhoto` follows; an unselected item's photo is replaced and `CurrentPhoto` stays; and `CurrentPhoto` is set to something else after the selection and survives the message.

@@ -2,14 +2,16 @@
  * View model for one photo list item, sharing one PhotosHelper stored on the player service. Init
  * creates that helper if needed and attaches it before base initialization. A "SelectPhoto"
  * message copies this item's associated photo and content ID into the helper. A
- * "SetPhotoCurrentValue" message sets the associated item when its first key matches the current
- * content's ID. Each content change records the helper's list item type as the last content type.
+ * "SetPhotoCurrentValue" message sets the associated item when one of its keys matches the current
+ * content's ID, and also the helper's photo while that photo is the one selected from this item.
+ * Each content change records the helper's list item type as the last content type.
  */
 using Autofac;
 using Matrix.Shared.Interfaces.Services;
 using Matrix.Shared.Models;
 using Matrix.Shared.Plugins;
 using Matrix.Shared.ViewModels;
+using Microsoft.CSharp.RuntimeBinder;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -72,6 +74,8 @@
         {
             base.SubscribeToMessaging();
             MessagingCenter.Subscribe<PluginBase, string>(this, "SelectPhoto", SetCurrentPhoto);
+            // Every subscribed photo item gets the whole dictionary and picks its own entry, so
+            // one message can set the photos of several items.
             MessagingCenter.Subscribe<IControlsHelper, Dictionary<object, object>>(this, "SetPhotoCurrentValue", (s, args) => { SetCurrentValue(args); });
         }
         
@@ -88,13 +92,53 @@
             if (!(args is Dictionary<object, object> valuesDictionary)) return;
             if (!valuesDictionary.Any()) return;
 
-            // Only the first entry is checked. For example, with { 42: item } and Current.ID 42,
-            // the item becomes the associated item and custom configuration is cleared. The
-            // dynamic cast lets a boxed key compare by value with the ID.
-            if ((dynamic)valuesDictionary.Keys.FirstOrDefault() == Current.ID)
+            // An item without content has no ID to match, so the message is not meant for it.
+            if (Current == null) return;
+
+            // For example, with { 41: a, 42: b } and Current.ID 42, b becomes the associated item
+            // and custom configuration is cleared.
+            if (!TryFindValueForCurrent(valuesDictionary, out object newPhoto)) return;
+
+            // Checked before the associated item is replaced, because the check compares with it.
+            bool updateSelectedPhoto = IsSelectedPhotoFromThisItem();
+
+            CurrentValue.AssociatedItem = newPhoto;
+            CurrentValue.IsCustomConfigurated = false;
+
+            if (updateSelectedPhoto)
             {
-                CurrentValue.AssociatedItem = valuesDictionary.First().Value;
-                CurrentValue.IsCustomConfigurated = false;
+                CurrentIControlHelper.CurrentPhoto = CurrentValue.AssociatedItem;
+            }
+        }
+
+        /// <summary>
+        /// Finds the first entry whose key is the ID of the current content.
+        /// </summary>
+        private bool TryFindValueForCurrent(Dictionary<object, object> valuesDictionary, out object value)
+        {
+            foreach (var entry in valuesDictionary)
+            {
+                if (!IsCurrentContentId(entry.Key)) continue;
+
+                value = entry.Value;
+                return true;
+            }
+
+            value = null;
+            return false;
+        }
+
+        private bool IsCurrentContentId(object key)
+        {
+            try
+            {
+                // The dynamic cast lets a boxed key compare by value with the ID.
+                return (dynamic)key == Current.ID;
+            }
+            catch (RuntimeBinderException)
+            {
+                // The key's type has no comparison with the ID, so the entry is for something else.
+                return false;
             }
         }
 
@@ -106,7 +150,8 @@
             if (Current == null || Current.Cell_ID != currentState.CurrentCell.ID) return;
 
             CurrentIControlHelper.CurrentPhoto = CurrentValue.AssociatedItem;
-            // Recording the content ID marks which item made the latest selection.
+            // Recording the content ID marks which item made the latest selection. It also lets
+            // SetCurrentValue keep the selected photo up to date when that item's photo changes.
             CurrentIControlHelper.LastSelectedContentId = Current.ID;
         }
 
@@ -118,6 +163,18 @@
             IControlHelperBase.IControlsHelper.LastContentType = CurrentIControlHelper.ListItemContentType;
         }
 
+        /// <summary>
+        /// True while the helper's photo is the one selected from this item. A photo that was put
+        /// into the helper from elsewhere after the selection does not count.
+        /// </summary>
+        private bool IsSelectedPhotoFromThisItem()
+        {
+            if (CurrentIControlHelper == null) return false;
+
+            return CurrentIControlHelper.LastSelectedContentId == Current.ID
+                && object.Equals(CurrentIControlHelper.CurrentPhoto, CurrentValue.AssociatedItem);
+        }
+
         #region IDispose
 
         public override void Dispose()
